The idle/attack/death logic of the trigger-attack enemies is harder to follow than it needs to be. The per-frame code for idling and attacking is nested inside one switch, the call that plays a state's animation is written out three times with the same track number, and two small handlers use full switches for a single decision. Make this logic flatter and free of that repetition, so each state's behaviour can be read and adjusted separately. Attack timing, cooldowns, animations, pausing on player death and everything subclasses rely on must stay exactly as they are.

The machine has three states, and its code sits in an enter step, an exit step and a per-frame step, each written as a switch over the state. The enter step is reasonable in that shape, because all three states do something there. The other two are where reading gets harder: the exit step has a switch holding one case, and the per-frame step carries two complete algorithms inside its case labels, with an early return in the first and a break closing each.

The per-frame step matters most. Idle counts down the cooldown, returns while any of it was left, then calls FindTarget and checks _isTargetingPlayer. Attacking counts down the animation time and goes back to Idle when it runs out. They share no data and no control flow, yet a reader has to hold both in view and work out that the return in the cooldown leaves the whole method, while the break only leaves the switch. I want each in a private method, UpdateIdle and UpdateAttacking, with OnUpdateState reduced to choosing between them.

The two countdowns look like duplication, and a shared tick helper is the tempting next step. I am not doing that, because they differ at the boundary. Idle tests the value before subtracting and returns even when that subtraction reaches zero. Attacking subtracts first and tests afterwards. A common helper would have to choose one order, and that would shift either the target search or the end of the attack by a frame.

Concrete values show it. Take a cooldown of 0.5 and a frame time of 0.25. On the first frame 0.5 is above zero, so it becomes 0.25 and the method returns. On the second, 0.25 becomes 0 and it returns again. Only on the third frame is FindTarget called. UpdateIdle keeps the same test, subtraction and return in the same order, so it also searches on the third frame. A subtract-then-test helper would search on the second.

The attack timer with the same numbers goes the other way. Starting at 0.5, the first frame leaves 0.25 and the enemy keeps attacking; the second leaves 0, the check for at or below zero succeeds, and currentState is assigned Idle on that very frame. UpdateAttacking does precisely this. So equal durations take a different number of frames in the two states, both before and after, and I treat that as behaviour to preserve rather than an inconsistency to tidy up.

The early return inside the cooldown needs a check when it moves. In the present method it leaves OnUpdateState entirely; in UpdateIdle it leaves only that method, after which control meets the break and the end of the switch. Nothing follows the switch in OnUpdateState, so the two are equivalent. If someone later adds work after the switch, it would run during the cooldown as well, which is arguably what they would expect from code placed there.

Animation is the plain repetition. Attacking, Idle and Death each call SetAnimation on skeletonAnimation.state with track 0, differing only in the name and whether it loops. Track 0 is a decision about the whole machine: every state uses the same track, so one state's animation takes over from another's. I want that stated once, in PlayStateAnimation, which takes the name and the loop flag. Attack and death still pass false, and idle still passes true.

The order of statements around those calls stays put. Entering Attacking starts the animation and then loads _currentAttackAnimDuration; entering Idle clears _isTargetingPlayer and then starts the animation. Setting an animation can set off Spine callbacks, and a subclass may be listening, so I do not want to swap anything even where it looks harmless. The helper adds a call level and nothing else, and its return value is ignored just as SetAnimation's is today.

One alternative is a table from state to animation name and loop flag, so that the enter step would have no per-state animation calls at all. It would save little with three entries, and the enter step would still need a switch for the timer and for the targeting flag. The names are also serialized fields that can be set per enemy, so a table would have to be built from them at the right moment. A small method avoids that question entirely. State classes would be heavier still for something this size.

The exit step becomes a single condition on Attacking, with the cooldown assignment inside it. Leaving Idle or Death does nothing there now and will do nothing afterwards. It remains protected and virtual with the same parameter, since subclasses can override it. Leaving Attacking for Death loads the cooldown just as leaving it for Idle does, because only the old state is examined. For an enemy configured with delayAttack at 1.5, which the example scene does, the stored cooldown is 1.5 in both forms.

The game state handler is the one where shortening can go wrong. Assigning _isWaiting from a comparison with PlayerDie alone would be shorter, but any other message arriving while the player is dead would then clear the pause. Today PlayerDie and PlayerReborn are the only game states that touch the flag. So the new form first returns for any state that is neither of those, then makes the single assignment. With _isWaiting true, a third state leaves it true, and PlayerReborn sets it to false, as now.

Two comments have to move with the code. The note in the enter step says the end of the attack is detected by the timer in OnUpdateState, and that timer will live in UpdateAttacking, so it should say so. The header explains Death's inertness by its having no update case; that stays literally true, but it reads better in terms of Idle and Attacking having their own per-frame method and Death having none. The remark about track 0 belongs beside the helper, where the number now stands.

On compatibility, the melee and ranged enemies call OnUpdateState and override FindTarget and HandleEvent, so the new methods are private and none of those signatures change. FindTarget is still invoked virtually from the idle path, and _isTargetingPlayer is still read straight after it. No serialized field is renamed or added, so enemies already placed in scenes keep their configured animation names and delays. I am leaving the new methods closed to overriding, because making them virtual would widen the contract for no present need.

Tests worth having would pin the boundaries rather than the structure. With a fixed frame time of 0.25 and a cooldown of 0.5, a counting FindTarget should be called first on the third frame. An attack time of 0.5 should end on the second. Each state should request its own animation on track 0, with only idle looping. For pausing, the sequence PlayerDie, some unrelated state, PlayerReborn should keep the enemy frozen through the middle step and release it only at the end. All of these should hold equally before and after the change.

@@ -2,9 +2,9 @@
  * Base for enemies that stand still and attack when a target shows up, run as a three-state
  * machine. Subclasses call OnUpdateState from their own Update and supply FindTarget and
  * HandleEvent. Idle waits out the cooldown, asks FindTarget, and switches to Attacking. Attacking
- * lasts the attack animation's length and then returns to Idle. Death has no update case, so the
- * enemy stays inert until ResetValue. A GameStateChange listener pauses all of this between
- * PlayerDie and PlayerReborn.
+ * lasts the attack animation's length and then returns to Idle. Idle and Attacking each have
+ * their own per-frame method; Death has none, so the enemy stays inert until ResetValue. A
+ * GameStateChange listener pauses all of this between PlayerDie and PlayerReborn.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -67,9 +67,9 @@
             switch (enterState)
             {
                 case TriggerAttackEnemyState.Attacking:
-                    // Plays on track 0 without looping. The end of the attack is detected by the
-                    // timer in OnUpdateState, not by a completion callback.
-                    skeletonAnimation.state.SetAnimation(0, attackAnimationName, false);
+                    // Plays without looping. The end of the attack is detected by the timer in
+                    // UpdateAttacking, not by a completion callback.
+                    PlayStateAnimation(attackAnimationName, false);
                     _currentAttackAnimDuration = _attackAnimDuration;
                     break;
                 case TriggerAttackEnemyState.Idle:
@@ -77,23 +77,21 @@
                     // the first idle frames, and a stale true would trigger another attack at
                     // once.
                     _isTargetingPlayer = false;
-                    skeletonAnimation.state.SetAnimation(0, idleAnimationName, true);
+                    PlayStateAnimation(idleAnimationName, true);
                     break;
                 case TriggerAttackEnemyState.Death:
-                    skeletonAnimation.state.SetAnimation(0, deathAnimationName, false);
+                    PlayStateAnimation(deathAnimationName, false);
                     break;
             }
         }
 
         protected virtual void OnExitState(TriggerAttackEnemyState exitState)
         {
-            switch (exitState)
-            {
-                case TriggerAttackEnemyState.Attacking:
-                    // Leaving Attacking starts the cooldown. With delayAttack 1, Idle waits one
-                    // second before searching again.
-                    _currentDelayAttack = delayAttack;
-                    break;
+            // Leaving Attacking starts the cooldown. With delayAttack 1, Idle waits one second
+            // before searching again.
+            if (exitState == TriggerAttackEnemyState.Attacking)
+            {
+                _currentDelayAttack = delayAttack;
             }
         }
 
@@ -105,31 +103,45 @@
             switch (_currentState)
             {
                 case TriggerAttackEnemyState.Idle:
-                    // The cooldown returns early, so FindTarget is not called while it lasts.
-                    if (_currentDelayAttack > 0f)
-                    {
-                        _currentDelayAttack -= Time.deltaTime;
-                        return;
-                    }
-
-                    FindTarget();
-
-                    if (_isTargetingPlayer)
-                    {
-                        currentState = TriggerAttackEnemyState.Attacking;
-                    }
-
-                    break;
-
+                    UpdateIdle();
+                    break;
                 case TriggerAttackEnemyState.Attacking:
-                    _currentAttackAnimDuration -= Time.deltaTime;
-                    if (_currentAttackAnimDuration <= 0f)
-                    {
-                        currentState = TriggerAttackEnemyState.Idle;
-                    }
-
-                    break;
-            }
+                    UpdateAttacking();
+                    break;
+            }
+        }
+
+        private void UpdateIdle()
+        {
+            // The cooldown returns early, so FindTarget is not called while it lasts. That includes
+            // the frame on which it runs out.
+            if (_currentDelayAttack > 0f)
+            {
+                _currentDelayAttack -= Time.deltaTime;
+                return;
+            }
+
+            FindTarget();
+
+            if (_isTargetingPlayer)
+            {
+                currentState = TriggerAttackEnemyState.Attacking;
+            }
+        }
+
+        private void UpdateAttacking()
+        {
+            _currentAttackAnimDuration -= Time.deltaTime;
+            if (_currentAttackAnimDuration <= 0f)
+            {
+                currentState = TriggerAttackEnemyState.Idle;
+            }
+        }
+
+        // All states share track 0, so each state's animation takes over from the previous one.
+        private void PlayStateAnimation(string animationName, bool loop)
+        {
+            skeletonAnimation.state.SetAnimation(0, animationName, loop);
         }
 
         protected virtual void Awake()
@@ -153,15 +165,10 @@
         }
 
         void OnGameStateChange(GameState gameState) {
-            switch (gameState)
-            {
-                case GameState.PlayerDie:
-                    _isWaiting = true;
-                    break;
-                case GameState.PlayerReborn:
-                    _isWaiting = false;
-                    break;
-            }
+            // Any other game state leaves the pause as it is.
+            if (gameState != GameState.PlayerDie && gameState != GameState.PlayerReborn) return;
+
+            _isWaiting = gameState == GameState.PlayerDie;
         }
 
         protected virtual void HandleEvent(TrackEntry trackEntry, Spine.Event e)
